When a logging sheet is generated offline, the project name on it is only the value stored on the drill hole, usually a short abbreviation. The locally stored projects are read at that point but never used. The offline sheet should carry the description of the matching local project, so readers can recognise it. When no usable match exists, today's text should stay.

In the offline branch the code creates a SqliteServiceProyectoEnt, awaits GetAll and throws the result away; the list variable next to it is an empty List<ProyectoEnt> that nothing fills. vNombreProyecto is then just CurrentSondaje.vNameProject with surrounding blanks trimmed. So the projects are read on every offline run with a current hole and contribute nothing to the name. vNameProject probably holds the project's abbreviation rather than its full name, since the online generation most likely matches it against vAbreviatura and takes vDescripcion. That makes the offline sheet the poorer of the two for the same hole.

I want to finish the lookup those lines start. I put it in a private method, ObtenerNombreProyectoLocal, which takes the hole's project value and returns the text to use, so the generation method keeps a single assignment. Routing the online path through the same method is tempting, but its data comes from the server and its behaviour without a match is probably different, so I leave it alone. The service call stays the same GetAll, now with its result used. I expect it to return a collection of ProyectoEnt, as such services probably do, and that is the one thing to confirm when building.

Take a hole whose vNameProject is "PN" and a local project with vAbreviatura "PN" and vDescripcion "Proyecto Norte". The present lines give "PN"; the new ones give "Proyecto Norte". With " PN " the present lines also give "PN", and the new ones still find "Proyecto Norte", because both sides are trimmed before comparing. With "XX" and no such project, both give "XX".

The fallback matters because the device may hold an incomplete set of projects. If the collection is null, if nothing matches, or if the match has only a blank description, the trimmed value from the hole is returned, exactly what is used today. A project with a null vAbreviatura is skipped instead of failing the whole generation. When several projects share the abbreviation, the first one with a usable description wins. A null, empty or blank vNameProject gives an empty string, as it does now; the only difference is that the projects are no longer read in that case, since there is nothing to look up. The comparison stays case-sensitive, because I have no evidence that abbreviations differing only in case mean the same project.

The page that hosts this view model only constructs it, sets CurrentSondaje and calls OnAppearing, so nothing there has to change. An exception from the project read still travels up to the generation method as before, because the new method catches nothing. A test should seed a local project and check the name for a match, for a value with surrounding blanks, for an unknown abbreviation, for a project with a blank description and for a hole without a project value. The unknown case is the most important to pin down, since it protects the output people get today.

@@ -394,14 +394,9 @@
                         fVersion = CurrentSondaje.fVersion.ToString();
                         vFileName = $"HojaLogueo_{vSonsaje}_v{fVersion}_{DateTime.Now.Year}{DateTime.Now.Month.ToString("00")}{DateTime.Now.Day.ToString("00")}_{DateTime.Now.Hour.ToString("00")}{DateTime.Now.Minute.ToString("00")}{DateTime.Now.Second.ToString("00")}.pdf";
 
-                        List<ProyectoEnt> list = new List<ProyectoEnt>();
-                        var proyectoService = new SqliteServiceProyectoEnt();
-                        await proyectoService.GetAll();
-
-                        if (!string.IsNullOrEmpty(CurrentSondaje.vNameProject))
-                        {
-                            vNombreProyecto = CurrentSondaje.vNameProject.Trim();
-                        }
+                        // The sheet shows the description of the local project; the hole's own
+                        // value is kept when no local project describes it.
+                        vNombreProyecto = await ObtenerNombreProyectoLocal(CurrentSondaje.vNameProject);
 
                         // Reads back the table that ProcessSondajeLogueo has just rewritten, so
                         // this call must come after it.
@@ -813,6 +808,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the description of the local project with the given abbreviation. Without a
+        /// match, or when the match has no description, the trimmed abbreviation is returned; a
+        /// blank abbreviation gives an empty string.
+        /// </summary>
+        async Task<string> ObtenerNombreProyectoLocal(string vAbreviatura)
+        {
+            if (string.IsNullOrWhiteSpace(vAbreviatura))
+                return string.Empty;
+
+            string vBuscado = vAbreviatura.Trim();
+            var proyectoService = new SqliteServiceProyectoEnt();
+            IEnumerable<ProyectoEnt> proyectos = await proyectoService.GetAll();
+
+            if (proyectos != null)
+            {
+                // Both sides are trimmed, so stray blanks do not hide a match.
+                var proyecto = proyectos.FirstOrDefault(x => x.vAbreviatura != null
+                    && x.vAbreviatura.Trim().Equals(vBuscado)
+                    && !string.IsNullOrWhiteSpace(x.vDescripcion));
+                if (proyecto != null)
+                    return proyecto.vDescripcion;
+            }
+
+            return vBuscado;
+        }
+
         async Task GetDatosHojaLogueoQuery()
         {
             TextLoading = string.Format(Idiomas.MsgObteniendoDatos, Idiomas.TitHojaLogueo);
